Enemies given more than four patrol points never patrol. They stand still at their spawn until the player comes into range. Patrolling should work for any number of points and cycle from the last point down to the first, as it already does for four or fewer.

`PatrolArea` switches on `destPoint`, and each of `case 1`, `case 2` and `case 3` does the same work. It moves toward `points[destPoint]`, turns `rb.rotation` toward it, and decrements `destPoint` once the enemy is within 1 unit. `case 0` is the same except that it wraps back to `points.Length - 1`. `default` does nothing. Because `Start` sets `destPoint = points.Length - 1`, an enemy with six points begins at index 5 and falls into `default` on every frame. It never moves toward any point and never decrements, so it is stuck until the distance check against `howFarPlayer` switches it to following. The cases are hard-coded for at most four points, while `points` is an array of any length. Level setups probably use four points today, but nothing limits a scene to that.

The three identical cases show the real rule: every index other than 0 behaves the same. I am folding them into a single `default` branch instead of adding `case 4`, `case 5` and so on, which would only move the limit. `case 0` stays as it is because it alone wraps around.

The general branch needs a bounds check. With an empty `points` array, `destPoint` starts at -1. That value reaches `default` today and does nothing. Indexing `points[-1]` would throw, so the new branch breaks when `destPoint` is negative or not below `points.Length`. This keeps the old do-nothing behaviour for that case. The same check covers a `destPoint` that is set publicly to an out-of-range value. For four or fewer points the path is unchanged: indices 1 to 3 run exactly the statements they run now.

Take six points with the enemy far from the player. Today `destPoint` stays at 5 and the position never changes. With the fix, the enemy moves toward `points[5]` at `speedPatrol`, then toward 4, 3, 2, 1 and 0, and wraps back to 5. A test should give an enemy five or more points and check that its position moves toward the last point after an update. A second test should check that an enemy with an empty array does not throw.

@@ -68,25 +68,14 @@
                 if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
                     destPoint = points.Length - 1;
                 break;
-            case 1:
+            default:
+                //orice alt punct de patrula, indiferent cate puncte are array-ul
+                if (destPoint < 0 || destPoint >= points.Length)
+                    break;
                 transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
                 rb.rotation = CalculateAngle(points[destPoint]);
                 if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
                     destPoint--;
-                break;
-            case 2:
-                transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
-                rb.rotation = CalculateAngle(points[destPoint]);
-                if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
-                    destPoint--;
-                break;
-            case 3:
-                transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
-                rb.rotation = CalculateAngle(points[destPoint]);
-                if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
-                    destPoint--;
-                break;
-            default:
                 break;
         }
     }
